The Zoom2 and Cam tests only cover half of what these scripts do. Zoom2 is only ever spread, never pinched. Its "above 3 pixels" limit is checked on one side only: 3 pixels does nothing, but nothing shows that 4 pixels does something. Cam is only tested with a target fixed on its right. Nothing shows that it turns the other way for a target on its left, or that it keeps following a target, or itself, when either moves. The turn checks also never confirm that the camera stays level. The tests should pin all of this down.

Today the Zoom2 test is a single fact that spreads two fingers. One finger stays still at the origin and the other moves out by 20 pixels, then 20 again, then 3. The first two frames each move z up by 0.1, at frame lengths of 0.02 s and 1 s. The third leaves z at -0.8. That establishes the step size, that the step ignores deltaTime, and that a 3 pixel change is not enough. It does not establish where the limit actually is. A script that ignored anything under 10 pixels would pass just as well. The name promises "above 3 pixels", so the test should show that a change just above 3 really moves.

Nothing drives Zoom2 in the other direction either. The Zoom fact shows that a pinching gesture and a spreading gesture move that script opposite ways. For Zoom2 the pinch path is untested. So are the one-finger case and the case where neither finger moves, and a Zoom fact covers the first of those for its own script. I want a second Zoom2 fact that mirrors the first. It starts at 120 apart and closes to 100 and then 80, expecting -1.1 and then -1.2. One of those frames is 0.02 s and one is 1 s, which again shows the step ignores frame length. The fact then checks three frames that should leave z at -1.2: a close of exactly 3 pixels (80 to 77), a frame where both fingers are still at 77, and a frame with a single finger. A final two-finger close of 4 pixels (77 to 73) should reach -1.3.

The pinch coordinates need care because the script might work in either of two ways. It might read deltaPosition, or it might remember the distance from the previous frame. I keep every touch's position minus its delta equal to where that finger sat in the last two-finger frame. That way both readings give the same answer. The still frame keeps the finger at 77, and the single-finger frame does not count. So the closing 73 with a delta of -4 is consistent whichever way Zoom2 tracks the distance. The spreading fact gets the same treatment: its extra frame goes from 123 to 127 with a delta of 4, right after the 123 frame, and expects -0.7.

For Cam, the only fact puts the target at (1, 0, -1) while the camera sits at (0, 0, -1). That is straight along +x. It expects y and w of 0.0785 and 0.9969 after a 0.02 s frame, and 0.7071 for both after a 1 s frame. Those partial values are sin and cos of 4.5°, which is a 9° turn, a tenth of the 90°. The script therefore probably interpolates by about five times deltaTime, clamped at the end. Because y only ever comes out positive, a script that always turned the same way, or took the absolute angle, would still pass. I add a fact with the target at (-1, 0, -1). The expected y is -0.0785 and then -0.7071, with w unchanged at 0.9969 and then 0.7071, since a turn of -90° about y mirrors only the y component.

The existing fact also never changes the target after the first frame. A Cam that read targetPosition once in Start, or cached the direction, would pass. I add a fact that holds the Transform in a local, turns fully to +x, and then moves that target to the origin, which lies straight ahead along +z. Going from 90° back toward 0° by a tenth lands on 81°. The quaternion then has y = sin 40.5° and w = cos 40.5°, which round to 0.6494 and 0.7604. A following 1 s frame should reach the identity, y 0 and w 1. After that I move the camera itself to (2, 0, -1) and put the target back at (1, 0, -1). The target now lies along -x relative to the camera, so one 1 s frame should give -0.7071 and 0.7071. That shows the camera's own position feeds into the turn as well.

The Turns helper only asserts y and w. A script that tilted the camera while turning could still hit the right y and w with a nonzero x or z, as long as the quaternion stays normalised. Every target these tests use sits at the camera's height, so the rotation should be about y alone. I make Turns also assert that x and z stay at 0 to four places, and say so in a comment above it. That holds for the identity case with no target too, so the existing calls keep passing against a correct script.

I considered adding a Zoom2 case facing +x, like the last Zoom assert, but nothing shows whether Zoom2 moves along its forward direction or along world z. Pinning that would be a guess. I also left out a target directly behind the camera, because the direction of a 180° turn is a matter of convention rather than behaviour.

The file header describes what the suite drives, so I extend it by a sentence. It now says that Zoom2 is driven both ways and that Cam faces targets on either side and follows one that moves. Nothing else in the header becomes false. The new facts still build every script through OnCamera and step it through Frame or Turns, so each starts from z -1 and the identity rotation, as the existing ones do.

@@ -2,6 +2,8 @@
  * Drives Zoom, Zoom2 and Cam as the example program does. OnCamera places a script at (0, 0, -1)
  * and starts it, and Frame sets time and touches, runs Update then LateUpdate and returns the
  * position. A script keeps its state between frames, so each assert depends on those before it.
+ * Zoom2 is driven both spreading and pinching, and Cam faces targets on either side and follows
+ * one that moves.
  */
 using UnityEngine;
 using Xunit;
@@ -64,12 +66,32 @@
 		// deltaTime.
 		Assert.Equal (-0.8, Frame (zoom, 1, Finger (0, 0, 0, 0), Finger (120, 0, 20, 0)).z, 4);
 		Assert.Equal (-0.8, Frame (zoom, 1, Finger (0, 0, 0, 0), Finger (123, 0, 3, 0)).z, 4);
+		// A 4 pixel change is just above the limit and is expected to take the next step.
+		Assert.Equal (-0.7, Frame (zoom, 1, Finger (0, 0, 0, 0), Finger (127, 0, 4, 0)).z, 4);
 	}
 
+	[Fact]
+	public void Zoom2PinchingMovesBackPerFrameAbove3Pixels ()
+	{
+		Zoom2 zoom = OnCamera (new Zoom2 ());
+		// The fingers are 100 apart after being 120 apart, so the step is expected to go back.
+		Assert.Equal (-1.1, Frame (zoom, 0.02f, Finger (0, 0, 0, 0), Finger (100, 0, -20, 0)).z, 4);
+		Assert.Equal (-1.2, Frame (zoom, 1, Finger (0, 0, 0, 0), Finger (80, 0, -20, 0)).z, 4);
+		// Closing by exactly 3 pixels, holding both fingers still and lifting one are all expected
+		// to stay put.
+		Assert.Equal (-1.2, Frame (zoom, 1, Finger (0, 0, 0, 0), Finger (77, 0, -3, 0)).z, 4);
+		Assert.Equal (-1.2, Frame (zoom, 1, Finger (0, 0, 0, 0), Finger (77, 0, 0, 0)).z, 4);
+		Assert.Equal (-1.2, Frame (zoom, 1, Finger (73, 0, -4, 0)).z, 4);
+		Assert.Equal (-1.3, Frame (zoom, 1, Finger (0, 0, 0, 0), Finger (73, 0, -4, 0)).z, 4);
+	}
+
+	// Every target here is level with the camera, so each turn is expected to stay about y alone.
 	static void Turns (Cam cam, float deltaTime, double y, double w)
 	{
 		Frame (cam, deltaTime);
+		Assert.Equal (0, cam.transform.rotation.x, 4);
 		Assert.Equal (y, cam.transform.rotation.y, 4);
+		Assert.Equal (0, cam.transform.rotation.z, 4);
 		Assert.Equal (w, cam.transform.rotation.w, 4);
 	}
 
@@ -83,4 +105,30 @@
 		Turns (cam, 1, 0.7071, 0.7071);
 		Turns (OnCamera (new Cam ()), 1, 0, 1);
 	}
+
+	[Fact]
+	public void CamTurnsTheOtherWayForATargetOnItsLeft ()
+	{
+		Cam cam = OnCamera (new Cam { targetPosition = new Transform { position = new Vector3 (-1, 0, -1) } });
+		// Along -x the turn is -90° about y, so y is expected to mirror the +x case and w to match it.
+		Turns (cam, 0.02f, -0.0785, 0.9969);
+		Turns (cam, 1, -0.7071, 0.7071);
+	}
+
+	[Fact]
+	public void CamFollowsATargetThatMoves ()
+	{
+		Transform target = new Transform { position = new Vector3 (1, 0, -1) };
+		Cam cam = OnCamera (new Cam { targetPosition = target });
+		Turns (cam, 1, 0.7071, 0.7071);
+		// Moved to (0, 0, 0) the target lies straight ahead again, so a 0.02 s frame is expected to
+		// undo about a tenth of the turn, from 90° to 81°, and a 1 s frame the rest.
+		target.position = new Vector3 (0, 0, 0);
+		Turns (cam, 0.02f, 0.6494, 0.7604);
+		Turns (cam, 1, 0, 1);
+		// Moving the camera past the target instead is expected to turn it to face -x.
+		cam.transform.position = new Vector3 (2, 0, -1);
+		target.position = new Vector3 (1, 0, -1);
+		Turns (cam, 1, -0.7071, 0.7071);
+	}
 }
